The listener that receives forwarded consoles should run for exactly as long as its window does, and today it does not. A second instance that finds the pipe name taken stops listening for good, so nobody takes over when the first instance closes. A listener waiting for a client ignores its window being disposed, and writing the reply has no time limit. A console is also queued for opening before the sender hears "ok", so a broken reply can open it twice. Make the listener take over, stop with its window, bound the whole exchange, and open only what it has confirmed.

Listen runs a loop on a background task that creates a pipe server for one client, waits for a connection, reads a request, answers it and starts over. Its summary promises that this goes on until the control is disposed. Reading the loop against that promise, I find it can end too early, linger too long, or stall halfway. The order of its last two steps also undermines the answer it gives.

The early ending comes from the exception handling. The pipe server is created with a maximum of one instance, and the name is built from the session and the account, so two running instances compete for the same name. To my knowledge Windows refuses the second creation with access denied, which .NET reports as UnauthorizedAccessException rather than IOException. The first catch takes only IOException, and the second does not name the access error, so it escapes the loop and ends the task. Nothing observes that task, so the loss is silent.

Take two instances, A and B, where A started first. Under the present lines A owns the name, B's first attempt to create the server throws UnauthorizedAccessException, and B's loop is over. When A closes, the name is free but B never asks for it again, so a console opened afterwards finds no listener even though B is running. Under the new lines B catches the access error, pauses one second and tries again. Within about a second of A going away, B owns the name and answers.

The one-second pause after an IOException already expresses this intent, so I widen that handler instead of inventing another mechanism. I considered raising the instance limit so that both processes could listen at once. That would change which window receives a console from "the one that owns the name" to whichever the system happens to pick, and it would alter the pipe's setup. Retrying keeps the single owner and only repairs the succession.

The lingering comes from the wait. WaitForConnectionAsync is called without a token, and the loop condition is evaluated only between clients. If the control is disposed while the listener is idle, which is its usual state, the task stays in that wait and keeps the pipe name until a client happens to connect or the process exits. An instance that is slow to shut down therefore keeps the name away from the one that should take over, which matters more once another instance is actually retrying for it.

I tie a cancellation token to the control's Disposed event and pass it to the wait, the exchange and the pause. The loop has to check both the token and IsDisposed. A control disposed before the listener starts never raises the event again, so only IsDisposed catches that case. In the other direction, the event may be raised a moment before IsDisposed turns true, so relying on the property alone could let the loop go round once more. Checking both costs nothing and leaves no gap either way.

The stall is in the reply. The five-second limit covers only the block that reads the request; WriteLineAsync runs after that block has closed, with no limit at all. The server is created without explicit buffer sizes, so a write may well have to wait until the other side reads. A sender that is suspended after sending its line could then hold the only pipe instance indefinitely, and every later sender would run out its connection time. A single deadline from connection to written reply removes that.

That deadline makes the StreamWriter awkward. Disposing a writer flushes it, and such a flush does not follow the deadline, so I would be depending on nothing being left in its buffer after a cancelled write. Writing the encoded bytes straight to the pipe avoids the question, and the sending side already works that way. I keep Environment.NewLine after the reply, which is what WriteLineAsync sends by default, so the bytes on the pipe remain the same and the two ends stay compatible across versions.

The order of opening and answering is the last fault. Today the open call is posted to the UI thread first and the reply is written afterwards. If the sender has gone by then, the write fails, but the console is already queued. The sender gets false, and its caller probably opens the console itself. Bounding the reply would make this slightly more likely, since a timeout is one more way for the write to fail after the post, so the order has to change with it.

Consider a request with path C:\a.msc and arguments /x from a sender that exits after writing its line. Under the present lines the checks pass if the file exists, open is posted with those two values, and only then does the write throw IOException, so the console opens here as well as wherever the sender's caller opens it. Under the new lines the write throws first, BeginInvoke is never reached, and only the caller opens it. With a sender that waits, both versions answer "ok" and open the console once.

The new order has a cost I accept. If the window's handle disappears between the reply and BeginInvoke, the sender believes the console was taken although it was not. The handle is checked just before the reply, so that gap is very short and arises only while the window is closing. The present gap, by contrast, lasts as long as the reply takes and depends on another process. Waiting for the UI thread before answering would close both, but a window busy with a long operation would then time out senders it serves promptly now.

Several results must stay as they are. A request that cannot be parsed or is too long still gets no reply, and the sender still reads that as a failure. A request that fails the checks still gets "rejected". The pause after a broken connection also stays at one second, inside the second and a half that a sender spends on connecting. Cancelling the pause must not throw out of the handler, because an exception raised there would leave the loop by the same side door; a small helper absorbs it.

The exchange moves into a method of its own, so the loop shows only the listener's lifetime while one place shows the sequence of read, check, reply and open. I also give the loop an internal entry point that takes a pipe name and returns its task, as the sending side already has one taking a name and a timeout. Listen keeps its signature and passes the usual name, so existing calls compile as before. The five seconds become one shared value for both ends, without changing it.

The tests worth having follow from this. With a test pipe name held by another server, a listener should answer once that server is disposed. Disposing the control while the listener is idle should complete the returned task. A client that sends a valid request and disconnects without reading should not cause the open callback to run, although the test must make sure the disconnection happens before the reply. A plain forward should return true and run the callback exactly once with the same path and arguments.

@@ -2,8 +2,9 @@
  * Forwards a console file (.msc or .mmcx) opened on the command line to an already running
  * instance over a named pipe scoped to the session and user. TryParse splits the console path and
  * its raw arguments from the command line, TryForward sends them as one JSON line and waits for an
- * "ok" reply, and Listen runs the receiving end, checking each request again before opening it on
- * the UI thread. ReadBoundedLineAsync caps line length on both sides. Crash references are
+ * "ok" reply, and Listen runs the receiving end for as long as its control lives, checking each
+ * request again and replying to it before opening it on the UI thread. ReadBoundedLineAsync caps
+ * line length on both sides. Crash references are
  * resolved separately into dump file lists, and a development helper starts the service worker
  * from the build tree before asking the server.
  */
@@ -22,6 +23,18 @@
     /// message.
     /// </summary>
     internal const int MaxRequestLineLength = 36928;
+
+    /// <summary>
+    /// The time one exchange may take. The sender counts it from before it connects, the listener
+    /// from the moment a client is connected until the reply is written.
+    /// </summary>
+    static readonly TimeSpan ExchangeTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The pause before the listener tries again after its pipe could not be created, as happens
+    /// while another instance holds the name, or after a connection broke.
+    /// </summary>
+    static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Built from the session id and the user's SID (or user name off Windows), so only instances
@@ -58,7 +71,7 @@
            arguments is not null && arguments.Length <= 4096;
 
     public static bool TryForward(string path, string arguments)
-        => TryForwardTo(path, arguments, PipeName, TimeSpan.FromSeconds(5));
+        => TryForwardTo(path, arguments, PipeName, ExchangeTimeout);
 
     internal static bool TryForwardTo(string path, string arguments,
         string pipeName, TimeSpan timeout) {
@@ -77,7 +90,9 @@
                 new Request(fullPath, arguments)) + "\n");
             pipe.WriteAsync(bytes, deadline.Token).AsTask().GetAwaiter().GetResult();
             using var reader = new StreamReader(pipe, Encoding.UTF8, true, 1024, leaveOpen: true);
-            // The reply is capped at 16 characters; only an exact "ok" counts as forwarded.
+            // The reply is capped at 16 characters; only an exact "ok" counts as forwarded. The
+            // listener opens the console only after writing this reply, so a request given up
+            // before then is left to the caller alone.
             return ReadBoundedLineAsync(reader, 16, deadline.Token).GetAwaiter().GetResult() == "ok";
         } catch (Exception ex) when (ex is TimeoutException or IOException or InvalidDataException or
             UnauthorizedAccessException or OperationCanceledException or ArgumentException or
@@ -107,41 +122,71 @@
     }
 
     /// <summary>
+    /// Handles one connected client: reads its request, checks it, replies and then opens the
+    /// console. One deadline covers reading and replying, and stop ends both early.
+    /// </summary>
+    private static async Task ServeAsync(NamedPipeServerStream pipe, Control ui,
+        Action<string, string> open, CancellationToken stop) {
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        deadline.CancelAfter(ExchangeTimeout);
+        using var reader = new StreamReader(pipe, Encoding.UTF8, true, 1024, leaveOpen: true);
+        var line = await ReadBoundedLineAsync(reader, MaxRequestLineLength, deadline.Token);
+        var request = JsonSerializer.Deserialize<Request>(line ?? "");
+        // The file must also exist and the control must have a window handle, because the open
+        // call is posted with BeginInvoke.
+        var accepted = request is not null &&
+            IsForwardableConsole(request.Path, request.Arguments) &&
+            File.Exists(request.Path) && ui.IsHandleCreated;
+        // Written straight to the pipe: a StreamWriter would flush again when disposed, without
+        // regard to the deadline.
+        var reply = Encoding.UTF8.GetBytes((accepted ? "ok" : "rejected") + Environment.NewLine);
+        await pipe.WriteAsync(reply, deadline.Token);
+        // Reached only when the reply went out. A sender that left or stalled has not been told
+        // "ok" and opens the console itself, so opening it here too would show it twice.
+        if (accepted)
+            ui.BeginInvoke(new Action(() => open(request!.Path, request.Arguments)));
+    }
+
+    /// <summary>
+    /// Waits for the retry delay; returns early, without throwing, once the listener is to stop.
+    /// </summary>
+    private static async Task PauseAsync(CancellationToken stop) {
+        try {
+            await Task.Delay(RetryDelay, stop);
+        } catch (OperationCanceledException) {
+        }
+    }
+
+    /// <summary>
     /// Serves one client at a time on a background task until the control is disposed, creating a
-    /// new single-instance pipe server for each connection.
-    /// </summary>
-    public static void Listen(Control ui, Action<string, string> open) {
-        Task.Run(async () => {
-            while (!ui.IsDisposed)
+    /// new single-instance pipe server for each connection. While another instance holds the pipe
+    /// name, it keeps trying, so that it takes over when that instance closes.
+    /// </summary>
+    public static void Listen(Control ui, Action<string, string> open)
+        => ListenOn(ui, open, PipeName);
+
+    /// <summary>
+    /// Listens on the given pipe name; the returned task completes once the control is disposed
+    /// and the pipe is closed.
+    /// </summary>
+    internal static Task ListenOn(Control ui, Action<string, string> open, string pipeName) {
+        var lifetime = new CancellationTokenSource();
+        ui.Disposed += (_, _) => lifetime.Cancel();
+        var stop = lifetime.Token;
+        return Task.Run(async () => {
+            // Both are checked: a control disposed before the call never raises the event, and the
+            // event may come shortly before IsDisposed turns true.
+            while (!ui.IsDisposed && !stop.IsCancellationRequested)
                 try {
-                    using var pipe = new NamedPipeServerStream(PipeName,
+                    using var pipe = new NamedPipeServerStream(pipeName,
                         PipeDirection.InOut, 1, PipeTransmissionMode.Byte,
                         PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
-                    await pipe.WaitForConnectionAsync();
-                    using var reader = new StreamReader(pipe, Encoding.UTF8, true, 1024, leaveOpen: true);
-                    // Declared outside the timeout block so the reply can be written after it; the
-                    // using below disposes it before the reader and pipe.
-                    var writer = new StreamWriter(pipe, new UTF8Encoding(false), 1024, leaveOpen: true) { AutoFlush = true };
-                    using var _ = writer;
-                    string reply;
-                    using (var readTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(5))) {
-                        var line = await ReadBoundedLineAsync(reader, MaxRequestLineLength, readTimeout.Token);
-                        var request = JsonSerializer.Deserialize<Request>(line ?? "");
-                        // The file must also exist and the control must have a window handle,
-                        // because the open call is posted with BeginInvoke.
-                        reply = request is not null &&
-                            IsForwardableConsole(request.Path, request.Arguments) &&
-                            File.Exists(request.Path) && ui.IsHandleCreated
-                            ? "ok" : "rejected";
-                        if (reply == "ok") {
-                            // Posted to the UI thread without waiting, so the reply goes out
-                            // before the console is opened.
-                            ui.BeginInvoke(new Action(() => open(request!.Path, request.Arguments)));
-                        }
-                    }
-                    await writer.WriteLineAsync(reply);
-                } catch (IOException) when (!ui.IsDisposed) {
-                    await Task.Delay(1000);
+                    await pipe.WaitForConnectionAsync(stop);
+                    await ServeAsync(pipe, ui, open, stop);
+                } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                    // A name held by another instance is reported as access denied, not only as an
+                    // I/O error; either way the name may be free later.
+                    await PauseAsync(stop);
                 } catch (Exception ex) when (ex is JsonException or InvalidDataException or
                     ObjectDisposedException or InvalidOperationException or OperationCanceledException) {
                 }
